The bandwidth estimate on the audio/video settings page is only worked out when settings are loaded, so it goes stale as soon as someone changes the video bit rate or the audio format. It also misreads audio names such as "1411 kbps", fails outright on "8 kbps", and ends in a meaningless second figure.

The caption, label and TotalBitRate should follow the controls. The audio rate should be read correctly from the name, with fractions rounded up, and count as nothing while the audio list is disabled. The label should show the video and audio shares, and say when the audio rate is unknown rather than fail.

The estimate has one job: tell the person editing the stream how much bandwidth the current choices need. At present it answers for the moment the settings were loaded. LoadSettings fills the controls and then recomputes, and nothing near the set-up of the bit-rate box or the audio list subscribes to their changes. If I load a config with video 300 and audio "128 kbps, 44 kHz, stereo", the caption reads "428Kbps". When I then raise the video rate to 500, the caption still reads "428Kbps", and the figure is wrong exactly when it is being consulted.

The second weakness is how the audio share is obtained. CalculateTotalBitRate takes the first three characters of the format text and converts them to a number. That works for "128 kbps" and also for "64 kbps", because the conversion tolerates the trailing space in "64 ". It goes wrong on either side of that width. "1411 kbps" is cut to "141", so with video 300 the total is 441 instead of 1711, with no sign that anything is off. "8 kbps" becomes "8 k", which is not a number, so a FormatException escapes. A name that begins with a word fails the same way.

The two problems are linked. Today a bad name can only fail while settings are loading. Once the total is recomputed on every selection, the same conversion would throw from inside a change event as the user moves through the list. Wiring up the events without fixing the reading would therefore make the page more fragile than it is now, so I want to do both together.

The third oddity is the label text. It prints the total, then "kbps + ", then m_maxBitRate. That field is private, its declaration gives it no value, and I find no assignment to it, so it is probably always 0 and the user sees "428kbps + 0kbps". A plus sign after a total suggests parts, and the parts are what would be useful here: how much is video and how much is audio. I drop the field and keep m_videoBitRate and m_audioBitRate in its place, so the label reads "428kbps (300 video + 128 audio)".

For the refresh I subscribe in InitializeComponent, next to each control's other set-up, so that any constructor that runs it gets the behaviour. The bit-rate box reports ValueChanged and the audio list reports SelectedIndexChanged. Both also report EnabledChanged, because the existing calculation already counts a disabled bit-rate box as 0, so switching it off changes the answer. These Mts controls probably derive from the stock Windows Forms ones, which have these events. The stock numeric box raises ValueChanged when a typed number is committed, not on every keystroke, and that is the right moment for an estimate.

All four subscriptions go to one small handler, BitRateSource_Changed, which calls UpdateTotal. The alternative is to recompute inside the TotalBitRate getter, but that would leave the caption and label stale, and they are what the user looks at. TotalBitRate keeps returning the cached value; the cache is simply refreshed more often, so a caller that reads it after a control change now gets the new sum.

Loading needs some care. LoadSettings assigns the audio selection first and the bit rate a few lines later, so with live events the caption would briefly show the new audio rate added to the old video rate. An owner watching the caption could pick up that false sum. I set m_loadingSettings around the assignments, the handler returns at once while it is set, and the recompute that already follows the assignments then publishes a single finished figure.

The flag has to be cleared in a finally block. The comment in that method says a value outside a control's range makes the setter throw, and I leave that behaviour alone. Without the finally, one bad config would leave the flag set and the estimate would ignore control changes until a later load succeeded. With it, the exception still reaches the caller as it does today, and later changes to the controls are still picked up.

For reading the rate, I prefer the number standing directly before "kbps", matched without regard to case. That is the one place in the text where the meaning of the number is stated. A name like "44 kHz, 128 kbps" gives 44 today and gives 128 under the new reading. If no usable number precedes the unit, I fall back to a number at the start of the text, which keeps plain names such as "128" working. Only widening the three-character cut to all leading digits would fix 1411 and 8, but it would still take a sampling rate for a bit rate.

Fractions need a decision too. Walking back from "kbps" over digits alone would turn "6.5 kbps" into 5, which is worse than failing. So the point counts as part of the number, the text is parsed as a decimal with the invariant culture, and the result is rounded up, giving 7. Rounding up suits a figure described as required bandwidth. The invariant culture matters because a machine that uses a decimal comma would otherwise read the same name differently; this is why System.Globalization comes in. A comma is treated as a separator between fields, so "1,411 kbps" would read as 411. Names with grouped digits are probably not in use, and commas between fields look far more likely.

Some names may carry no rate at all, for example a quality-based one like "VBR Quality 50, 44 kHz". Today that throws. Counting it silently as 0 would understate the need while looking exact, so TryReadAudioBitRate reports whether it found anything, and the label then says "300 video + unknown audio". The total is the video share alone in that case, and the label makes the gap plain. A number too large for a uint is also treated as unknown, because casting it would throw.

A disabled audio list is a different case from an unknown rate. The present code reads its text regardless, so a stream with sound switched off still pays for it in the estimate, while a disabled bit-rate box adds nothing. I make the two controls behave alike: a disabled list contributes a known 0, and so does an empty text. The caption format, such as "428Kbps", stays exactly as it is, since other code may display it.

The new label text is longer than the old one, and label13 is only 332 wide, so the breakdown could be clipped or wrapped. I widen it to 412, which from its left position of 8 ends at 420. The summary at the top of the file says the total adds a number read from the audio text, which is now too vague, so I bring it in line with the live refresh and the label's two shares.

A test should load video 300 with "128 kbps, 44 kHz, stereo" and expect 428, then set the bit rate to 500 and expect 628 from both TotalBitRate and the caption without another load. It should run through "1411 kbps", "8 kbps", "6.5 kbps", "44 kHz, 128 kbps" and a name with no rate, expecting audio shares of 1411, 8, 7, 128 and unknown. It should disable the audio list and see the share drop to 0, then enable it and see it return. Finally, it should count caption changes during one load and find no intermediate sum, and check that a load that throws still leaves later control changes reflected in the total.

@@ -4,12 +4,14 @@
  * fills the controls from it through LoadSettings. Save writes the controls into the working copy
  * through SaveSettings, then copies that over the caller's object, so edits reach the caller only
  * on Save. Release and CancelChanges drop both configs, so Settings must be assigned again before
- * the next load or save. UpdateTotal adds the video bit rate to a number read from the audio
- * format text and shows the sum in the caption and the bandwidth label.
+ * the next load or save. UpdateTotal adds the video bit rate to the rate named in the audio
+ * format text, shows the sum in the caption, and shows the sum with both shares in the bandwidth
+ * label. It runs after every load and whenever the bit-rate box or the audio list changes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Elnenor.Forms;
@@ -100,7 +102,13 @@
         }
 
         private uint m_currentBitRate;
-        private uint m_maxBitRate;
+        // The two shares of m_currentBitRate, kept for the bandwidth label.
+        private uint m_videoBitRate;
+        private uint m_audioBitRate;
+        // False when the selected audio format names no rate; its share is then counted as 0.
+        private bool m_audioRateKnown = true;
+        // True while LoadSettings fills the controls, so half-loaded values are never summed.
+        private bool m_loadingSettings = false;
         /// <summary>
         /// Returns the value cached by the last CalculateTotalBitRate call; reading it does not
         /// recompute anything.
@@ -250,6 +258,8 @@
             0,
             0,
             0});
+            this.mtsNumericUpDown3.ValueChanged += new System.EventHandler(this.BitRateSource_Changed);
+            this.mtsNumericUpDown3.EnabledChanged += new System.EventHandler(this.BitRateSource_Changed);
             // 
             // mtsNumericUpDown4
             // 
@@ -476,6 +486,8 @@
             this.m_cmbxAudioFormat.Name = "m_cmbxAudioFormat";
             this.m_cmbxAudioFormat.Size = new System.Drawing.Size(252, 22);
             this.m_cmbxAudioFormat.TabIndex = 2;
+            this.m_cmbxAudioFormat.SelectedIndexChanged += new System.EventHandler(this.BitRateSource_Changed);
+            this.m_cmbxAudioFormat.EnabledChanged += new System.EventHandler(this.BitRateSource_Changed);
             // 
             // label1
             // 
@@ -491,7 +503,7 @@
             this.label13.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.label13.Location = new System.Drawing.Point(8, 272);
             this.label13.Name = "label13";
-            this.label13.Size = new System.Drawing.Size(332, 20);
+            this.label13.Size = new System.Drawing.Size(412, 20);
             this.label13.TabIndex = 58;
             this.label13.Text = "Estimated Required Bandwidth: 000 Kbps";
             // 
@@ -593,22 +605,32 @@
          *******************************************************/
         public void LoadSettings()
         {
-            // FindStringExact returns -1 for a name that is not in the list, which clears the
-            // selection.
-            m_cmbxAudioFormat.SelectedIndex = m_cmbxAudioFormat.FindStringExact(tmpWMStreamConfig.AudioFormatName);
-
-            mtsComboBox3.Text = tmpWMStreamConfig.VideoFormatName;
-
-            // Reverses the hundredths conversion: 2997 gives 29.97. A value outside a control's
-            // Minimum..Maximum range, such as a width under 4, makes the Value setter throw
-            // ArgumentOutOfRangeException.
-            mtsNumericUpDown4.Value = (decimal)(tmpWMStreamConfig.VideoFrameRate / 100d);
-            mtsNumericUpDown3.Value = (decimal)tmpWMStreamConfig.VideoBitRate;
-            mtsNumericUpDown5.Value = (decimal)tmpWMStreamConfig.VideoWidth;
-            mtsNumericUpDown6.Value = (decimal)tmpWMStreamConfig.VideoHeight;
-            mtsNumericUpDown2.Value = (decimal)tmpWMStreamConfig.VideoKeyFrame;
-            mtsTrackBar4.Value = (int)tmpWMStreamConfig.VideoSmoothness;
-            m_cmbxDecoderComplexity.SelectedIndex = (int)tmpWMStreamConfig.VideoComplexity;
+            // The assignments below raise change events; the flag keeps them from publishing a sum
+            // of new and old values.
+            m_loadingSettings = true;
+            try
+            {
+                // FindStringExact returns -1 for a name that is not in the list, which clears the
+                // selection.
+                m_cmbxAudioFormat.SelectedIndex = m_cmbxAudioFormat.FindStringExact(tmpWMStreamConfig.AudioFormatName);
+
+                mtsComboBox3.Text = tmpWMStreamConfig.VideoFormatName;
+
+                // Reverses the hundredths conversion: 2997 gives 29.97. A value outside a control's
+                // Minimum..Maximum range, such as a width under 4, makes the Value setter throw
+                // ArgumentOutOfRangeException.
+                mtsNumericUpDown4.Value = (decimal)(tmpWMStreamConfig.VideoFrameRate / 100d);
+                mtsNumericUpDown3.Value = (decimal)tmpWMStreamConfig.VideoBitRate;
+                mtsNumericUpDown5.Value = (decimal)tmpWMStreamConfig.VideoWidth;
+                mtsNumericUpDown6.Value = (decimal)tmpWMStreamConfig.VideoHeight;
+                mtsNumericUpDown2.Value = (decimal)tmpWMStreamConfig.VideoKeyFrame;
+                mtsTrackBar4.Value = (int)tmpWMStreamConfig.VideoSmoothness;
+                m_cmbxDecoderComplexity.SelectedIndex = (int)tmpWMStreamConfig.VideoComplexity;
+            }
+            finally
+            {
+                m_loadingSettings = false;
+            }
 
             // Recomputed after the controls are filled, because the total is read from the
             // bit-rate control and the audio list text.
@@ -630,9 +652,24 @@
         {
             m_currentBitRate = CalculateTotalBitRate();
 
-            // With video 300 and an audio text starting with "128", the caption becomes "428Kbps".
+            // With video 300 and the audio format "128 kbps", the caption becomes "428Kbps" and the
+            // label ends in "428kbps (300 video + 128 audio)".
             Text = m_currentBitRate.ToString() + "Kbps";
-            label13.Text = "Estimated Required Bandwidth: " + m_currentBitRate.ToString() + "kbps + " + m_maxBitRate.ToString() + "kbps";
+
+            string audioShare = m_audioRateKnown ? m_audioBitRate.ToString() : "unknown";
+            label13.Text = "Estimated Required Bandwidth: " + m_currentBitRate.ToString() + "kbps (" + m_videoBitRate.ToString() + " video + " + audioShare + " audio)";
+        }
+
+        /*******************************************************
+         *  BitRateSource_Changed
+         *******************************************************/
+        private void BitRateSource_Changed(object sender, EventArgs e)
+        {
+            // LoadSettings recomputes the total itself once all controls are filled.
+            if (m_loadingSettings)
+                return;
+
+            UpdateTotal();
         }
 
         /*******************************************************
@@ -640,21 +677,69 @@
          *******************************************************/
         public uint CalculateTotalBitRate()
         {
-            // A disabled bit-rate control adds 0, so the total then comes only from the audio
-            // text.
-            m_currentBitRate = mtsNumericUpDown3.Enabled == true ? (uint)mtsNumericUpDown3.Value : 0;
+            // A disabled control adds 0, whether it is the bit-rate box or the audio list.
+            m_videoBitRate = mtsNumericUpDown3.Enabled == true ? (uint)mtsNumericUpDown3.Value : 0;
+
+            m_audioBitRate = 0;
+            m_audioRateKnown = true;
 
             string text = m_cmbxAudioFormat.Text;
-            if (text == null || text.Length == 0)
-                return m_currentBitRate;
-
-            // The audio rate comes from the first three characters of the format text. Text
-            // shorter than three characters makes Substring throw ArgumentOutOfRangeException, and
-            // characters that are not a number make Convert throw FormatException.
-            string theStr = text.Substring(0, 3);
-            m_currentBitRate += Convert.ToUInt32(theStr);
+            if (m_cmbxAudioFormat.Enabled == true && text != null && text.Length > 0)
+                m_audioRateKnown = TryReadAudioBitRate(text, out m_audioBitRate);
+
+            m_currentBitRate = m_videoBitRate + m_audioBitRate;
 
             return m_currentBitRate;
+        }
+
+        /*******************************************************
+         *  TryReadAudioBitRate
+         *******************************************************/
+        private static bool TryReadAudioBitRate(string text, out uint bitRate)
+        {
+            // The number right before "kbps" is preferred, so "44 kHz, 128 kbps" gives 128.
+            int unitPos = text.IndexOf("kbps", StringComparison.OrdinalIgnoreCase);
+            if (unitPos > 0)
+            {
+                int end = unitPos;
+                while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+                    end--;
+
+                int start = end;
+                while (start > 0 && IsRateChar(text[start - 1]))
+                    start--;
+
+                if (TryParseRate(text.Substring(start, end - start), out bitRate))
+                    return true;
+            }
+
+            // Otherwise a number at the start of the text is taken as the rate.
+            string lead = text.TrimStart();
+            int length = 0;
+            while (length < lead.Length && IsRateChar(lead[length]))
+                length++;
+
+            return TryParseRate(lead.Substring(0, length), out bitRate);
+        }
+
+        private static bool IsRateChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.';
+        }
+
+        private static bool TryParseRate(string number, out uint bitRate)
+        {
+            bitRate = 0;
+
+            decimal rate;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+                return false;
+            if (rate > uint.MaxValue)
+                return false;
+
+            // Rounded up, because the total states the bandwidth that is required: 6.5 gives 7.
+            bitRate = (uint)Math.Ceiling(rate);
+            return true;
         }
     }
 }
